Pressing Pull makes the worker jump to face its target in a single frame. The pull animation starts at the same moment, so the snap looks jarring. The worker should swing around to face the nearest target over a short time at a speed that can be set per object, with zero or less meaning turn at once. The existing rule must stay: when both pullplant and plantcut objects exist, the plantcut target is the one faced. A target straight above or below the worker should no longer swing it to face world forward.

Right now lookat works everything out and applies it on the spot. Each search loop walks the tagged objects and keeps the smallest squared distance. Whenever it finds a nearer object it assigns transform.rotation from Quaternion.LookRotation of the flattened direction. The pullplant search runs first and the plantcut search second. So within one call the object can be set to several headings, and only the last one survives. It all happens before the frame renders, so the player sees one instant jump to the final heading. plantpulll calls lookat in the same call that sets the plant1 bool, so that jump lands exactly as the pull animation begins.

The cause is that the loops write the heading straight to the transform. What I want is for the loops to decide on an aim, and for the turning to happen frame by frame afterwards. The class already has an empty LateUpdate, which is the natural place for that. Running it after Update also means my turn is applied after any ordinary per-frame movement on the same object, which is probably what I want while the worker is busy pulling.

So I give the class a stored target rotation and a flag saying a turn is in progress. Inside both loops, the two writes to transform.rotation become writes to that stored aim, and the flag is set. The loops keep their present shape. An aim set by a farther object is simply overwritten when a nearer one turns up, and the plantcut aim overwrites the pullplant aim. That keeps the stated rule that plantcut wins, without touching the search logic. I prefer this to rewriting lookat into one shared search helper. That would also work, but it reshapes code that is already correct and widens the change past its purpose. Here only the assignment point moves.

LateUpdate then returns at once when no turn is pending. Otherwise it moves the rotation toward the aim with Quaternion.RotateTowards, by turnSpeed times Time.deltaTime degrees. Once the remaining angle is under 0.1 degrees it snaps exactly onto the aim and clears the flag, so it stops doing work and leaves the transform alone. turnSpeed is a public field so it can be tuned per object in the inspector. It defaults to 360 degrees per second. Anything that adds the component in code, as the scene setup does with Add<lookats>(worker), gets that default without further work.

One edge case matters. A zero or negative turnSpeed must not reach RotateTowards, because a negative maximum makes it rotate away from the target. Zero would never arrive at all. I treat turnSpeed <= 0 as turn at once: LateUpdate assigns the aim directly. The angle check then finishes the turn in the same frame. This also gives anyone who liked the old snapping a way to keep it.

The second edge case is a target directly above or below the object. The horizontal difference is then zero, and after targetDir.y is set to 0 the vector is zero. Today that zero vector goes straight into Quaternion.LookRotation. As far as I know, that logs a "viewing vector is zero" warning and yields the identity rotation, so the object snaps to face world forward, which has nothing to do with the target. I guard the aim with targetDir.sqrMagnitude > 0. When the nearest object of a tag has no yaw to offer, the aim stays at whatever was set before it: a farther object of the same tag seen earlier, the pullplant aim, or no new aim at all. That is a visible change, and the task names it.

Some concrete values. The object sits at the origin facing +z, with one pullplant at (3, 0, 0) and no plantcut objects. Today lookat sets the yaw to 90 degrees in the call itself. With the new lines, the aim is a 90-degree yaw and the turn flag is set. LateUpdate then turns the object at 360 degrees per second, so it reaches the aim after about a quarter of a second of frames, well inside the one second before plantoff clears plant1. Now take one pullplant at (0, 5, 0) instead. Today the rotation becomes identity with a warning. With the new lines nothing changes and no turn starts.

Other things have to follow. The header comment describes lookat as yawing the object, so it needs to say that lookat sets the aim and LateUpdate turns toward it. The comment in the pullplant loop promises the nearest object "gets the last, whole turn", which stops being true; it should speak of the aim and mention the straight-above case. The stale "Update is called once per frame" line over LateUpdate should describe what it now does. plantpulll, plantoff and the instance handling stay as they are. The Pull button still calls plantpulll with no arguments, exactly as before.

A test should pin several things down. With both tags present and a positive speed, the object ends up facing the nearest plantcut object, not the pullplant one. The angle shrinks monotonically, by at most turnSpeed times deltaTime each frame. A turnSpeed of 0 lands on the aim in the first LateUpdate. A target straight overhead leaves the rotation untouched and logs no warning. A second lookat during a turn should retarget smoothly from the current heading rather than jump.

@@ -1,8 +1,9 @@
 /*
  * Turns this object toward tagged targets and plays a pull animation. plantpulll sets the Animator
- * bool plant1, clears it 1 s later and calls lookat. lookat yaws the object toward the nearest
- * pullplant object and then toward the nearest plantcut object, so when both exist the plantcut
- * turn is the one that stays.
+ * bool plant1, clears it 1 s later and calls lookat. lookat aims the object's yaw at the nearest
+ * pullplant object and then at the nearest plantcut object, so when both exist the plantcut
+ * aim is the one that stays. LateUpdate then turns the object toward that aim at turnSpeed
+ * degrees per second; a turnSpeed of zero or less turns it at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public GameObject CubeArrow;
     private Animator animator;
     public static lookats instance;
+    // Degrees per second the object turns toward its aim; zero or less turns it at once.
+    public float turnSpeed = 360f;
+    private Quaternion targetRotation;
+    private bool turning;
 	// Use this for initialization
 	void Start () {
        
@@ -51,9 +56,13 @@
                     // Zeroing y keeps the turn around the vertical axis, so the object does not
                     // tilt toward higher or lower targets.
                     targetDir.y = 0.0f;
-                    // The vehicle turns only when a nearer object is found, so the nearest one gets
-                    // the last, whole turn.
-                    transform.rotation = Quaternion.LookRotation(targetDir);
+                    // The aim changes only when a nearer object is found, so the nearest one sets
+                    // the last aim. A target straight above or below has no yaw to aim at.
+                    if (targetDir.sqrMagnitude > 0.0f)
+                    {
+                        targetRotation = Quaternion.LookRotation(targetDir);
+                        turning = true;
+                    }
                 }
             }
 
@@ -72,14 +81,34 @@
                     distance = curDistance;
                     Vector3 targetDir = go.transform.position - transform.position;
                     targetDir.y = 0.0f;
-                    transform.rotation = Quaternion.LookRotation(targetDir);
+                    if (targetDir.sqrMagnitude > 0.0f)
+                    {
+                        targetRotation = Quaternion.LookRotation(targetDir);
+                        turning = true;
+                    }
                 }
             }
 
         }
     }
-    // Update is called once per frame
+    // Turns toward the aim set by lookat once per frame until it is reached.
     void LateUpdate () {
-		
+		if (!turning)
+		{
+			return;
+		}
+		if (turnSpeed <= 0f)
+		{
+			transform.rotation = targetRotation;
+		}
+		else
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+		}
+		if (Quaternion.Angle(transform.rotation, targetRotation) < 0.1f)
+		{
+			transform.rotation = targetRotation;
+			turning = false;
+		}
 	}
 }
